A termination entry stores a path and a flag saying whether that path is a regular expression, but nothing can be asked of the pair. Code that wants to know whether an entry covers a given process path has to interpret the flag itself, and a malformed expression sits in the entry unnoticed.

Let an entry answer whether a process path falls under its path, ignoring case as Windows does, and report what is wrong with an unusable expression. Also allow an expression entry to be constructed in one step. Equality, hashing and the serialized form must stay as they are.

The entry carries Path and PathUseRegularExpression as two independent auto-properties, and the meaning of Path depends entirely on the flag. Nothing in the class combines them. The only operation that compares both is Equals, and it answers a different question: whether two stored entries are the same, not whether a process falls under one of them. Anyone who wants the second answer has to rebuild the rule outside.

The nearest thing to a match today is comparing Path by hand, and copying the rule from Equals would be misleading. Path is compared there with the default string Equals, so `C:\App.exe` and `c:\app.exe` are different. That suits change detection between stored entries, where a difference in case is a real edit. It is the wrong rule for a process path on Windows, where both spellings normally name one file. I therefore want a separate operation, MatchesPath, and I leave the comparison in Equals alone.

For a plain path I use an OrdinalIgnoreCase comparison. For an expression I build a Regex with IgnoreCase and CultureInvariant, so both branches agree on case and neither depends on the culture of the machine. With Path `C:\App.exe` and the flag off, asking about `c:\app.exe` returns true, while two entries holding those two spellings remain unequal. The comment beside the comparison in Equals should say that these are two rules on purpose, otherwise somebody will try to align them.

For an expression, take `^C:\\Tools\\.*\.exe$` with the flag on. The path `c:\tools\sync.exe` gives true and `c:\other\sync.exe` gives false. I do not wrap the pattern in anchors: `app\.exe` also matches `C:\myapp.exe`, which is how a .NET expression behaves unless its author writes `^` and `$`. Adding anchors silently would make a pattern mean something its author did not write. I put this in the documentation on PathUseRegularExpression, since that is where someone setting the flag will look.

Malformed expressions need their own answer. A likely slip is turning the flag on while leaving an ordinary path such as `C:\Tools\sync.exe` in place. `\T` is not a recognised escape in .NET, so constructing the Regex throws ArgumentException. At present the entry accepts that combination without a word. GetPathPatternError attempts the construction and returns the parser's message, or null when there is nothing to complain about. A plain path always yields null, because it is never parsed as a pattern. Both operations build the Regex through one private helper, so a pattern that passes the check is parsed with the same options when it is matched.

MatchesPath lets the ArgumentException through instead of returning false. Swallowing it would make a broken pattern look exactly like one that simply does not cover the path, and that is the confusion I am trying to remove. Doing the check in the Path setter is another possibility, but it would make property order matter, since the flag is read after Path in DoDeserialize. It could also stop saved policies from loading. An explicit question is safer than a new failure during load.

A null or empty Path matches nothing, in both modes. That matters most for expressions, because an empty pattern would otherwise succeed against every input and a half-filled entry would appear to cover everything. A null or empty process path also returns false. FileMetadata is deliberately not consulted, and the method name and its summary both say that only the path is judged. A caller must not read a true result as the whole entry applying when metadata is present as well.

Construction has a matching gap. The existing two-argument constructor leaves PathUseRegularExpression false, so an expression entry needs a property assignment afterwards, and forgetting it quietly yields a literal path. I add a constructor with a required third bool that chains to the two-argument one. Because the parameter is not optional, existing calls keep binding where they do now.

Both new questions are methods, not properties, so they do not look like further stored values beside Path and Notes. I introduce no serialized key and leave the reading and writing untouched, so saved data is unaffected. I know the translator passes Path and the flag on to another model, so the final decision is probably made by whatever consumes that. Its rules on case, anchoring and any variables in paths still have to be checked against these before the result is presented to users as more than a preview.

Tests should pin the case-insensitive literal match next to the unequal entries, the anchored and unanchored patterns, and the empty Path with the flag on. The `\T` pattern should give a non-null message from GetPathPatternError and an ArgumentException from MatchesPath. One more case is worth keeping: `C:\App.exe` with the flag on parses cleanly, because `\A` means start of input, yet it never matches `C:\App.exe`. There the error is null and the match is false, which shows why checking the syntax alone is not enough.

@@ -2,9 +2,11 @@
  * Holds a Path with a flag for whether it is a regular expression, optional FileMetadata, Notes,
  * and a Privilege that starts at Restrict. Serialization writes five keys and DoDeserialize reads
  * them back in the same order. Equals and GetHashCode cover those five values. The internal _guid
- * is left out of all three.
+ * is left out of all three. MatchesPath tests a process path against Path, as plain text or as a
+ * regular expression, and GetPathPatternError reports an expression that cannot be parsed.
  */
 using System;
+using System.Text.RegularExpressions;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
@@ -30,6 +32,16 @@
         Path = path;
     }
 
+    /// <summary>
+    /// Sets Privilege and Path and states how Path is to be read. The expression is not checked
+    /// here; GetPathPatternError does that on request.
+    /// </summary>
+    public PrivilegedProcessTerminationByFile(AcObjectModel.Privilege privilege, string path, bool pathUseRegularExpression)
+        : this(privilege, path)
+    {
+        PathUseRegularExpression = pathUseRegularExpression;
+    }
+
     public void Serialize(ParseLibrary.Utilities.IHierarchySerializer serializer)
     {
         DoSerialize(serializer);
@@ -49,6 +61,10 @@
 
     public string Path { get; set; }
 
+    /// <summary>
+    /// When set, MatchesPath reads Path as a .NET regular expression. It is not anchored, so a
+    /// pattern meant to cover the whole path needs its own ^ and $.
+    /// </summary>
     public bool PathUseRegularExpression { get; set; }
 
     public FileMetadata FileMetadata { get; set; }
@@ -86,6 +102,43 @@
         this.FileMetadata = (AcObjectModel.FileMetadata)deserializer.ReadObjectWithoutDefault("file_metadata", "AcObjectModel");
     }
 
+    /// <summary>
+    /// Tells whether the given process path falls under Path: the same text, or a match when
+    /// PathUseRegularExpression is set. Case is ignored either way. An entry without a Path
+    /// matches nothing. Only the path is judged; FileMetadata is not consulted.
+    /// </summary>
+    /// <exception cref="ArgumentException">Path is used as an expression but cannot be parsed.</exception>
+    public bool MatchesPath(string processPath)
+    {
+        // An empty expression would match every input, so a missing Path is settled first.
+        if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(processPath)) return false;
+        if (PathUseRegularExpression) return CreatePathRegex().IsMatch(processPath);
+        return Path.Equals(processPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the parser's message when Path is used as an expression but cannot be parsed, and null
+    /// otherwise. A plain path never has an error.
+    /// </summary>
+    public string GetPathPatternError()
+    {
+        if (!PathUseRegularExpression || string.IsNullOrEmpty(Path)) return null;
+        try
+        {
+            CreatePathRegex();
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    private Regex CreatePathRegex()
+    {
+        return new Regex(Path, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
     public override bool Equals(object obj)
     {
         PrivilegedProcessTerminationByFile other = obj as PrivilegedProcessTerminationByFile;
@@ -93,7 +146,8 @@
         if (GetType() != other.GetType()) return false;
         if ((Path == null) != (other.Path == null)) return false;
         // Ordinal and case-sensitive: "C:\App.exe" and "c:\app.exe" count as different paths, even
-        // with the regex flag off.
+        // with the regex flag off. This compares stored entries; MatchesPath, which tests a process
+        // path, ignores case on purpose.
         if (Path != null && !Path.Equals(other.Path)) return false;
         if (!PathUseRegularExpression.Equals(other.PathUseRegularExpression)) return false;
         if ((Notes == null) != (other.Notes == null)) return false;
